Both child lookups in the extension methods always count inactive objects. The by-name search under an object finds matches anywhere below it, switched-off ones included. The per-child component gather takes every direct child whatever its state. Code that only cares about what is actually showing has to filter the results again itself, or it picks up a hidden or disabled copy by mistake.

Both lookups should let the caller ask for active objects only. Calls that do not ask must behave exactly as they do today, with inactive objects included.

Today `GetComponentsInImmediateChildren<T>` walks `pTarget.transform` with a foreach. It asks each direct child for a `T` and keeps every non-null one, in sibling order. Nothing in that loop looks at whether the child is active, so disabled children are gathered the same as live ones. `GetGameobjectInChildren` goes through `pTarget.GetComponentsInChildren<Transform>(true)`, skips the target's own transform and returns the first transform whose name matches. The hard-coded `true` is what makes it reach inactive descendants, and its summary says so: "inactive ones included".

Both helpers behave the same way here, and neither lets the caller choose. That is awkward in UI code. A panel often keeps alternative variants, placeholders or pooled copies under one parent and switches them off instead of destroying them. A caller that wants the visible entry, or the components of the visible rows, has to check `activeInHierarchy` on the result or filter the array afterwards. A by-name search that stops at the first match cannot be repaired afterwards at all. If an inactive object with the same name comes earlier in the traversal, the active one is never returned.

What I want is a boolean that says whether inactive objects count, added to both methods as an optional last parameter that defaults to `true`. The default is the important part. Every existing call, with the target and a name or with just the target, keeps compiling and keeps getting exactly what it gets now. Only callers that pass `false` see a difference. A separate pair of methods like "GetActiveComponentsInImmediateChildren" would double the surface and copy the loop, and the flag also follows the `includeInactive` convention the engine already uses on `GetComponentsInChildren`. That convention is already in this file, as the literal `true`.

For the by-name search the change is almost free. The literal `true` becomes the new parameter, so the engine does the filtering. With `false` it returns only transforms whose game objects are active in the hierarchy. The self check and the name comparison stay as they are. Because the search returns the first match in traversal order, dropping inactive objects changes which object is found, not only whether one is found.

For the immediate-children gather I add a check at the top of the loop body. When inactive children are unwanted and `tChild.gameObject.activeInHierarchy` is false, the child is skipped before `GetComponent` is called. I use `activeInHierarchy` instead of `activeSelf` on purpose. It is the same notion the engine applies for `includeInactive == false`, so both methods agree on what "active" means. A child that is switched on but sits under a switched-off target is not really showing, and it should not pass in one helper and fail in the other.

That choice has an edge case worth stating. If the target itself is inactive in the hierarchy, every descendant is too. With the flag at `false`, the gather returns an empty array and the by-name search returns null, however the children are set. That is consistent and is what "active only" should mean. It still surprises people sometimes, so the parameter documentation says "active in the hierarchy" in so many words.

Take a target with three direct children: A is active and has a `T`, B is switched off and has a `T`, and C is active without one. Today `GetComponentsInImmediateChildren<T>()` returns A's and B's components in that order. After the change, the call without the argument returns the same two, and passing `false` returns only A's. In a second case, the target has an inactive child named "Label" that comes before an active grandchild also named "Label" in the traversal. Today `GetGameobjectInChildren("Label")` returns the inactive child. After the change, the default call still does, and passing `false` skips it and returns the active grandchild. If the only "Label" is inactive, the `false` call returns null.

The comments have to follow the code. The summary of the by-name search claims inactive objects are included without condition, which is no longer true. It should say they are included unless the caller asks otherwise, and both methods get a `<param>` line for the new flag. The immediate-children summary ("each direct child that has one") still holds for the default, and the parameter note covers the narrower case. The element order is unchanged in both modes, because skipping a child keeps the remaining ones in sibling order. Nothing else in the file depends on these two methods, so no other method needs to change.

Adding an optional parameter changes the compiled signature. In a project where the game scripts are built together, every caller is recompiled and the source is fully compatible. There is no stored data or serialized setting tied to these helpers.

A play-mode test should build a small hierarchy like the one above. It should check that the default calls return exactly what they return now: both components in sibling order, and the inactive "Label". With `false`, it should check that only the active component remains and that the search skips to the active match or returns null. A final case should deactivate the target itself and check that both `false` lookups come back empty or null, while both default lookups are unchanged.

@@ -23,11 +23,17 @@
     /// The T of each direct child that has one, in sibling order; the object itself and deeper
     /// children are left out.
     /// </summary>
-    public static T[] GetComponentsInImmediateChildren<T>(this GameObject pTarget)
+    /// <param name="pIncludeInactive">When false, children that are not active in the hierarchy
+    /// are left out as well. Inactive children are included by default.</param>
+    public static T[] GetComponentsInImmediateChildren<T>(this GameObject pTarget, bool pIncludeInactive = true)
     {
         List<T> tList = new List<T>();
         foreach (Transform tChild in pTarget.transform)
         {
+            if (!pIncludeInactive && !tChild.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
             T tComponent = tChild.GetComponent<T>();
             if (tComponent != null)
             {
@@ -38,12 +44,14 @@
     }
 
     /// <summary>
-    /// The first object with the name anywhere below this one, inactive ones included; null when
-    /// there is none.
+    /// The first object with the name anywhere below this one, inactive ones included unless asked
+    /// otherwise; null when there is none.
     /// </summary>
-    public static GameObject GetGameobjectInChildren(this GameObject pTarget, string pName)
+    /// <param name="pIncludeInactive">When false, only objects that are active in the hierarchy
+    /// are searched. Inactive objects are included by default.</param>
+    public static GameObject GetGameobjectInChildren(this GameObject pTarget, string pName, bool pIncludeInactive = true)
     {
-        foreach (Transform tChild in pTarget.GetComponentsInChildren<Transform>(true))
+        foreach (Transform tChild in pTarget.GetComponentsInChildren<Transform>(pIncludeInactive))
         {
             if (tChild != pTarget.transform && tChild.name == pName)
             {
